Saving the primary project as a compiled library destroys the library already at the target path before the new one is finished. If anything goes wrong on the way, the user loses the old library and is left with an incomplete file under its name, which looks like a real library. A failed save should leave an existing library as it was, and leave no partial file where there was none. The original exception must still reach the caller. It is acceptable that a working file appears in the target folder during the save, and that a locked or write-protected target is only reported at the end.

SavePrimaryProjectAsCompiledLibrary opens its FileStream directly on stPath with FileMode.Create. That mode truncates an existing file the moment it is opened, before the first object of the project has been visited. The steps that fill the archive, any of which can fail, come afterwards: the walk over GetAllObjects, the entries for each object, the auxiliary entries that the class comment attributes to the handlers of SavingCompiledLibrary, and the closing of the archive. An exception from any of these passes through the using blocks, which close the file but do not remove it, so the caller gets the exception and the disk keeps whatever had been written.

Take a stPath of C:\Libs\Motor.lib that holds a good library, and suppose the loop throws on the third object. Under the present lines Motor.lib is cut to zero bytes at the open, receives some part of the new archive, and stays like that. The good library is gone. If Motor.lib did not exist before, the same failure creates a broken one. Under the new lines the archive grows in something like C:\Libs\Motor.lib.k3x1v0qa.5tz, that file is deleted when the exception arrives, and Motor.lib is either untouched or still absent.

The remedy is to finish the archive under another name and give it the real name only once both streams are closed. Catching the exception and deleting stPath would be shorter, but it only cures the case where no library existed; the old content is already lost at the open. Building the archive in a MemoryStream would protect against failing exports, but it holds a whole library in memory, and a full disk during the final copy would still ruin the target. A working file covers both.

I place the working file beside the target rather than in the system temp folder. A move within one folder stays on one volume, so it is a rename and not another long copy that could break halfway. The name is the full target path plus a random suffix, opened with FileMode.CreateNew, so two saves do not share a file. Path.GetFullPath runs before the try, so a null or empty path is still rejected with an argument exception before anything is created.

For the last step File.Move alone is not enough, because its two-argument form refuses an existing destination. Deleting the target first would open a gap in which neither file is there. So I use File.Replace when stPath exists and File.Move otherwise. I ignore metadata errors, since failing to merge attributes or access rules is no reason to reject a complete library. File.Replace is not perfect: in a rare failure inside the operating system's swap the old file may already be gone, but that window is tiny compared with a whole export.

Cleanup must not hide the cause. The catch block deletes the working file and rethrows with a bare throw, and the deletion swallows IOException and UnauthorizedAccessException. A leftover file is a nuisance; losing the real error would be worse. UnderlyingManagedLibraryManager calls the method with only the path and gets nothing back, so its call stays as it is.

Two things shift in time. A target that is locked or read-only used to fail at the open and now fails at the replacement, after the export work. Also, stPath still holds the old library, or nothing, while the archive is being filled. Handlers should keep being told the final path, not the working one, which is why WriteArchive takes both. It still has to be checked that no handler relies on a file already being at stPath, though FileShare.None makes reading it there unlikely.

A test should put known bytes at the target, make a SavingCompiledLibrary handler throw, and check that the same exception arrives, that the bytes are unchanged and that the folder holds no extra file. The same failure with no prior file should leave the folder empty. A successful save should be checked both over an existing file and to a new path, again with no working file left behind.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Writes the primary project into a compiled library file: an archive that holds every object of the
 	/// project (meta object and object data, one entry each, named by the object guid) and the auxiliary
-	/// entries that the handlers of SavingCompiledLibrary put in.
+	/// entries that the handlers of SavingCompiledLibrary put in. The archive is built in a working file
+	/// beside the target and takes the target's name only when it is complete.
 	/// </summary>
 	internal sealed class CompiledLibraryCreatorService
 	{
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Writes the primary project to stPath; an existing file is overwritten.
+		/// Writes the primary project to stPath; an existing file is replaced once the new library is
+		/// complete, and is kept if saving fails before that.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">No primary project is open.</exception>
 		internal void SavePrimaryProjectAsCompiledLibrary(string stPath)
@@ -44,8 +46,26 @@
 			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
 			if (project == null)
 				throw new InvalidOperationException("No primary project available");
+			string stTempPath = Path.GetFullPath(stPath) + "." + Path.GetRandomFileName();
+			try
+			{
+				WriteArchive(project, stPath, stTempPath);
+				MoveIntoPlace(stTempPath, stPath);
+			}
+			catch
+			{
+				DeleteTempFile(stTempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the archive to stTempPath; stPath is only passed on to the handlers as the final path.
+		/// </summary>
+		private void WriteArchive(IProject project, string stPath, string stTempPath)
+		{
 			bool bLegacyFormat = !UnderlyingManagedLibraryManager.IsSignedCompiledLibraryInNewFormat(project.Handle, _stSignatureThumbprint);
-			using (FileStream fileStream = new FileStream(stPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+			using (FileStream fileStream = new FileStream(stTempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
 			using (AuthZipArchive zipArchive = new AuthZipArchive(fileStream, ZipArchiveMode.Create, true, _stTimestampingServerUrl))
 			{
 				foreach (Guid objectGuid in APEnvironment.ObjectMgr.GetAllObjects(project.Handle))
@@ -55,6 +75,29 @@
 					WriteEntry(zipArchive, objectGuid.ToString() + ".object", objectData);
 				}
 				_manager.OnManagedLibrarySaving(new ImplementedCompiledLibrarySavingEventArgs(zipArchive, project.Handle, stPath, bLegacyFormat, _profile, _reporter, _strongName));
+			}
+		}
+
+		private static void MoveIntoPlace(string stTempPath, string stPath)
+		{
+			if (File.Exists(stPath))
+				File.Replace(stTempPath, stPath, null, true);
+			else
+				File.Move(stTempPath, stPath);
+		}
+
+		private static void DeleteTempFile(string stTempPath)
+		{
+			// A leftover working file must not hide the exception that made saving fail.
+			try
+			{
+				File.Delete(stTempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
